FlyingItemUI repeats the same small steps in several places, and they have to be kept in step by hand. Each colour accessor runs its own initialise-then-fetch-Image sequence, and one of them fetches the same component twice. Child lookups are written out separately for every child, including the text under the zone. All drag handling sits inline in one switch, with the same null-checked callback invocation written three times.

I want each of these steps written once so the event switch reads as a plain dispatch. Every observable behaviour must stay the same, including field update order and when callbacks run.

The class mixes three jobs: finding its child objects, recolouring them, and reacting to pointer events forwarded by a GenericEventsController. None of it is wrong, but each job is spelled out again wherever it is needed. That makes the class longer than it should be and easy to get out of step when one copy is changed.

Child lookup comes first. Init fills mImage, mBackground and mZoneText with three lines of the form transform.Find("…").gameObject. SetText then does a fourth lookup of the same kind, one level down, with mZoneText.transform.Find("Text") before fetching the Text component. The pattern is the same each time: take a parent, find a named direct child, get its GameObject. I will give it a single static helper, FindChild(parent, childName), and use it for all four lookups.

The helper must fail the same way as the lookups it replaces. Today, when a child is missing, transform.Find returns null and the next member access throws a NullReferenceException. In Init that access is .gameObject. In SetText it is GetComponent<Text>(). With the helper, the throw happens on .gameObject inside FindChild in both cases. It is still a NullReferenceException from a missing child, so a caller that relies on the exception sees the same type. Making the helper static with an explicit parent lets the SetText lookup go through the same code without special-casing "this transform".

The colour accessors are the larger repetition. SetColor, GetColor, SetBackgroundColor and SetTextBackgroundColor each begin with Init() and then call GetComponent<Image>() on one of the three child fields. SetTextBackgroundColor calls mZoneText.GetComponent<Image>() twice: once to read the current alpha and once to assign the new colour.

The order matters. Init has to run before the field is read, because Init is what fills mImage, mBackground and mZoneText when they were not set in the inspector. So I cannot write a helper that takes the child GameObject as an argument. The argument would be evaluated before Init runs and could still be null.

I considered passing a Func<GameObject> so the field is read lazily. That adds a lambda per call and looks odd next to the rest of this file. I chose three tiny private accessors instead: GetMainImage, GetBackgroundImage and GetZoneTextImage. Each calls Init and then returns the Image on its child. The repetition among them is one line each. The four public methods shrink to their real work: null-check and assign, null-check and return, or copy the alpha across.

Init is still called on exactly the same public entry points as before, and at the same moment relative to the GetComponent call. Whatever Init does as a side effect therefore still happens. According to the field comments, that includes switching movement back on.

Here is an example of SetTextBackgroundColor that must not change. Suppose the zone's Image currently has colour (0,0,1,0.5) and the caller passes (1,0,0,1). Today, col.a becomes 0.5 from the first GetComponent call, and the second call assigns (1,0,0,0.5). With the new lines, the Image is fetched once into a local, col.a is taken from that same Image, and the result is again (1,0,0,0.5). The comment that gives this example stays accurate, and I keep it next to the alpha copy.

SetTextBackgroundColor has never had a null check on the zone Image. If the ZoneText child has no Image, it throws today, and it will keep throwing because the local is dereferenced just as directly. I am not adding a guard; that would be a behaviour change outside this refactor.

GetColor keeps its fallback. When the main child has no Image, the accessor returns null, Unity's overloaded comparison treats it as null exactly as before, and Color.white is returned. SetColor and SetBackgroundColor keep their silent no-op in the same situation.

The event switch is the third place. The BeginDrag, Drag and EndDrag cases each do their own state work inline and then end with the same two lines: if the callback is not null, invoke it. I will move each case body into its own private method, OnBeginDragEvent, OnDragEvent and OnEndDragEvent, and replace the three null-checked invocations with one static Raise(Action) helper. OnEvent then reads as a dispatch table. Enter, Exit, Down and Up stay as they are, because they are one line or empty and gain nothing from extraction.

I picked the names to avoid OnBeginDrag, OnDrag and OnEndDrag. Unity binds those names to the EventSystem handler interfaces. Reusing them on a MonoBehaviour invites confusion, even though this class does not implement those interfaces.

Ordering inside each handler is what callers depend on, so I keep it statement for statement. In the BeginDrag handler, the life-space latch is cleared, then raycast hits are turned off, then mOnBeginDrag is raised. In the Drag handler, the item moves to Input.mousePosition only when mCanBeMoved is true, and mOnDrag is raised either way.

The EndDrag handler turns raycasting back on, stores mDropedUiPosition from UITools.GetPosition(gameObject), stores mDropedHomPosition from the mouse position in mUILifeSpace, sets mHaveBeenDroped, and only then raises mOnEndDrag. The existing comment about both drop positions being stored before the callback runs moves with those lines and stays true.

Raise reads its argument at the point of the call. That is the same moment the old inline check read the field. A callback assigned through SetCallbacks is therefore seen exactly as before, and a null callback is still skipped silently. I use an explicit null check rather than the ?. operator to stay in the file's existing style.

A test should pin down these orderings. On EndDrag, an mOnEndDrag callback must observe mHaveBeenDroped as true and mDropedUiPosition equal to the item's position. On BeginDrag, mItemHaveBeenAlreadyGoesInUiLifeSpace must already be false when mOnBeginDrag runs. A Drag with mCanBeMoved false must leave the position unchanged but still raise mOnDrag.

For the colour side, a test should check that GetColor returns Color.white when the Image child has no Image component. It should also check that SetTextBackgroundColor preserves the zone's alpha, as in the example above. Finally, a missing "Text" child under the zone should still make SetText throw.

@@ -77,9 +77,17 @@
             {
                 return;
             }
-            mImage = transform.Find("Image").gameObject;
-            mBackground = transform.Find("Background").gameObject;
-            mZoneText = transform.Find("ZoneText").gameObject;
+            mImage = FindChild(gameObject, "Image");
+            mBackground = FindChild(gameObject, "Background");
+            mZoneText = FindChild(gameObject, "ZoneText");
+        }
+        /// <summary>
+        /// Returns the direct child of parent called childName. Throws a NullReferenceException
+        /// when there is no such child.
+        /// </summary>
+        static GameObject FindChild(GameObject parent, string childName)
+        {
+            return parent.transform.Find(childName).gameObject;
         }
         public void SetCallbacks(Action onBeginDrag, Action onDrag, Action onEndDrag)
         {
@@ -104,7 +112,7 @@
 
             // Needs a "Text" child with a Text component under ZoneText, and mZoneText must
             // already be set by Start, Init or the inspector.
-            mZoneText.transform.Find("Text").GetComponent<Text>().text = t;
+            FindChild(mZoneText, "Text").GetComponent<Text>().text = t;
 
         }
         public void ShowTextZone(bool show)
@@ -114,30 +122,47 @@
 
         public void SetColor(Color col)
         {
-            Init();
-            Image mImg = mImage.GetComponent<Image>();
+            Image mImg = GetMainImage();
             if (mImg != null) { mImg.color = col; }
         }
         public Color GetColor()
         {
-            Init();
-            Image mImg = mImage.GetComponent<Image>();
+            Image mImg = GetMainImage();
             if (mImg != null) { return mImg.color; }
             return Color.white;
         }
         public void SetBackgroundColor(Color col)
         {
-            Init();
-            Image mBck = mBackground.GetComponent<Image>();
+            Image mBck = GetBackgroundImage();
             if (mBck != null) { mBck.color = col; }
         }
         public void SetTextBackgroundColor(Color col)
         {
-            Init();
+            Image mZone = GetZoneTextImage();
             // Keeps the zone's current alpha, so only the RGB changes: passing (1,0,0,1) onto a
             // zone with alpha 0.5 gives (1,0,0,0.5).
-            col.a = mZoneText.GetComponent<Image>().color.a;
-            mZoneText.GetComponent<Image>().color = col;
+            col.a = mZone.color.a;
+            mZone.color = col;
+        }
+
+        /// <summary>
+        /// These accessors run Init before reading the child field, so the child is found first
+        /// and Init's side effects still happen. They return null when the child has no Image.
+        /// </summary>
+        Image GetMainImage()
+        {
+            Init();
+            return mImage.GetComponent<Image>();
+        }
+        Image GetBackgroundImage()
+        {
+            Init();
+            return mBackground.GetComponent<Image>();
+        }
+        Image GetZoneTextImage()
+        {
+            Init();
+            return mZoneText.GetComponent<Image>();
         }
 
 
@@ -183,33 +208,13 @@
             switch (type)
             {
                 case GenericEventsController.eEventType.BeginDrag:
-                    // Resets the latch so each drag starts free of the life-space limit.
-                    mItemHaveBeenAlreadyGoesInUiLifeSpace = false;
-                    // Lets raycasts pass through the dragged item to whatever lies beneath it.
-                    SetRaycastTarget(false);
-
-                    if (mOnBeginDrag != null)
-                        mOnBeginDrag.Invoke();
-
+                    OnBeginDragEvent();
                     break;
                 case GenericEventsController.eEventType.Drag:
-                    if (mCanBeMoved)
-                        SetPositionGivingScreenPos(Input.mousePosition);
-
-                    if (mOnDrag != null)
-                        mOnDrag.Invoke();
+                    OnDragEvent();
                     break;
                 case GenericEventsController.eEventType.EndDrag:
-                    SetRaycastTarget(true);
-                    mDropedUiPosition = UITools.GetPosition(gameObject);
-                    mDropedHomPosition = UITools.ScreenPosition_to_HomogeneCoordInRectangle(mUILifeSpace, Input.mousePosition);
-                    // Both drop positions are stored before mOnEndDrag runs, so the callback can
-                    // read them.
-                    mHaveBeenDroped = true;
-
-                    if (mOnEndDrag != null)
-                        mOnEndDrag.Invoke();
-
+                    OnEndDragEvent();
                     break;
                 case GenericEventsController.eEventType.Enter:
                     curseurIsOverMe = true;
@@ -223,5 +228,41 @@
                     break;
             }
         }
+
+        void OnBeginDragEvent()
+        {
+            // Resets the latch so each drag starts free of the life-space limit.
+            mItemHaveBeenAlreadyGoesInUiLifeSpace = false;
+            // Lets raycasts pass through the dragged item to whatever lies beneath it.
+            SetRaycastTarget(false);
+
+            Raise(mOnBeginDrag);
+        }
+        void OnDragEvent()
+        {
+            if (mCanBeMoved)
+                SetPositionGivingScreenPos(Input.mousePosition);
+
+            Raise(mOnDrag);
+        }
+        void OnEndDragEvent()
+        {
+            SetRaycastTarget(true);
+            mDropedUiPosition = UITools.GetPosition(gameObject);
+            mDropedHomPosition = UITools.ScreenPosition_to_HomogeneCoordInRectangle(mUILifeSpace, Input.mousePosition);
+            // Both drop positions are stored before mOnEndDrag runs, so the callback can
+            // read them.
+            mHaveBeenDroped = true;
+
+            Raise(mOnEndDrag);
+        }
+        /// <summary>
+        /// Invokes callback if one was given; a null callback is skipped.
+        /// </summary>
+        static void Raise(Action callback)
+        {
+            if (callback != null)
+                callback.Invoke();
+        }
     }
 }
